Every refresh of the toolbar's button states also resets the toolbar caption to the configured title, so any page text placed there is lost as soon as the menu state is updated. Let the owning form choose to leave the current caption alone during a refresh, and let it bring the configured title back when it wants. Forms that don't ask for this must behave exactly as today.

UpdateMenuState does two jobs. It copies Enabled from the menu items to the toolbar buttons, and it finishes by calling SetCaption with the title from the owner's settings. The second job is unconditional, and the comment above it admits the consequence: any text that RefreshPageState placed in the caption is overwritten on every update. Enabled states and page text probably change at different moments, so a form that only wants its buttons brought up to date has no way to do so without losing what the caption says.

I want the choice to belong to the form that owns the updater, so I add a boolean property, KeepCaption, which is false until someone sets it. A parameter on UpdateMenuState would also work, but then every call site would have to know whether a page text is showing at that moment, and one forgotten call would wipe it. A setting on the updater is made once and holds for all later refreshes. I also considered comparing the current caption with the title and skipping the write when they differ, but that would guess at intent: a caption that differs because the title setting has just changed should be replaced.

Once the caption can be kept, something has to bring the title back. Clearing the property and running a full refresh would do it, but that touches every button for the sake of one string. So the SetCaption call moves into a small public method, ShowConfiguredTitle, which UpdateMenuState calls when KeepCaption is false and which the form can call directly. It ignores KeepCaption, because an explicit request for the title should always be honoured. Clearing the property changes nothing on screen by itself; the title returns with the next UpdateMenuState or with a direct call.

Take a configured title of "Servers" and a caption currently reading "Page 2". Today UpdateMenuState leaves the caption at "Servers", whatever the form wants. With KeepCaption left at false the result is still "Servers", and the title is still applied after the status button is set. With KeepCaption true the buttons are copied as before and the caption stays "Page 2"; a following ShowConfiguredTitle turns it into "Servers". In the kept case the settings are not read at all, which is harmless here since only the title is taken from them at that point.

The opening comment of the file says the caption is set after the buttons, so it needs the exception spelled out, and so does the comment beside the call. A test should pin down four things: the default still replaces the caption, KeepCaption preserves it while statusButton.Enabled still follows statusMenuItem.Enabled, ShowConfiguredTitle applies the title even while KeepCaption is true, and setting the property back to false makes the next refresh restore the title.

@@ -1,7 +1,8 @@
 /*
  * Copies the Enabled state of each of the owner's menu items onto the matching toolbar button, so
  * the toolbar mirrors the menu, and then sets the toolbar caption to the title from the owner's
- * settings. Six buttons are set through ToolBarButtonHelper.SetEnabled, with the menu value read
+ * settings, unless KeepCaption is set. Six buttons are set through
+ * ToolBarButtonHelper.SetEnabled, with the menu value read
  * through MenuItemHelper.GetEnabled. The quick-backup button reads through that helper but assigns
  * the property directly, and the last three buttons copy the property directly. The static methods
  * that follow are thin wrappers over single Windows Forms members.
@@ -20,6 +21,19 @@
         /// constructor.
         /// </summary>
         private ApplicationForm owner;
+
+        private bool keepCaption = false;
+
+        /// <summary>
+        /// When true, UpdateMenuState leaves the toolbar caption as it is and only copies the
+        /// button states. The default is false. Changing the value does not touch the caption
+        /// by itself.
+        /// </summary>
+        public bool KeepCaption
+        {
+            get { return keepCaption; }
+            set { keepCaption = value; }
+        }
 
         public ToolBarStateUpdater(ApplicationForm form)
         {
@@ -42,8 +56,20 @@
             owner.toolBar.smallWindowButton.Enabled = owner.smallWindowMenuItem.Enabled;
             owner.toolBar.largeWindowButton.Enabled = owner.largeWindowMenuItem.Enabled;
             owner.toolBar.statusButton.Enabled = owner.statusMenuItem.Enabled;
-            // The caption is replaced with the configured title on every update, overwriting any
-            // text that RefreshPageState placed there.
+            // Unless KeepCaption is set, the caption is replaced with the configured title on every
+            // update, overwriting any text that RefreshPageState placed there.
+            if (!keepCaption)
+            {
+                ShowConfiguredTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the toolbar caption to the title from the owner's settings, whatever the value of
+        /// KeepCaption.
+        /// </summary>
+        public void ShowConfiguredTitle()
+        {
             owner.toolBar.SetCaption(owner.GetSettings().Display.Title);
         }
 
